The password reset screen handles the request poorly from typing to result. The keyboard cannot submit the form. While a request is running, the email address can still be changed and the button's state ignores the request. The keyboard is dismissed even when loading ends, a successful reset navigates back twice, and a rejected address leaves the user to find the field again.

Let the keyboard's send key submit a valid form, lock the form during a request, dismiss the keyboard only when a request starts, leave once on success, and return the user to the email field after the failure alert.

The screen is a one-field form, yet the code treats typing, sending, waiting and the answer as unrelated events. The button binding looks only at IsValid, the IsLoading subscription looks only at the spinner and the keyboard, and the result handler does not care what state the field is left in. I want these to describe one request with a clear start and a clear end, and the small faults come from the places where they do not.

The clearest fault is in the result handler. On success it shows the toast and executes NavigateBackCommand, and after the if/else a second check on the same success flag executes NavigateBackCommand again. With success equal to true, the back command therefore runs twice for one reset, and as the comment at the top of the source says, its emission finishes the activity. The second call is probably harmless in practice because finishing an already finishing activity does little, but it is still wrong. I keep the call beside the toast and drop the trailing one, so true gives one back navigation and false still gives none.

The second fault is the button state. Take a form with a valid address whose request is under way, so IsValid is true and IsLoading is true. The present binding asks for Enabled to be true, because loading plays no part in it. Combining both values as isValid && !isLoading gives false for that case, true for a valid idle form, and false for an invalid one whether or not it is loading. Once loading ends, the combined value goes back to whatever validity says.

BindCommand on the same button is a complication. That binding probably also writes Enabled from the command's own ability to execute, so there may already be some protection against a second tap during a request. I don't want to lean on that, because the explicit binding next to it says something different, and whichever writes last wins. With the loading flag included, the explicit binding no longer asks for the button to be on while a request runs. How the two writers interleave still has to be checked on a device.

The email field needs the same treatment. Nothing in the loading handler touches it, so the user can retype the address while the earlier one is being processed, and the answer then appears beside text it does not belong to. Setting Enabled from the loading flag closes that gap. Disabling the floating label control itself is the obvious move, but if it is a container, Android does not pass the enabled state on to its children. So I look for the actual EditText, starting from the control and walking down through any ViewGroup.

That lookup works whether the control is itself an EditText or wraps one, and it only uses standard Android types. The alternative is to use some property of the control that exposes its inner field, but I would be guessing at its name. The control has a Hint and carries editable text, so an EditText is almost certainly there by the time the layout is inflated. I let a missing one fail at setup instead of scattering null checks that would quietly switch the new behaviour off.

With the inner field in hand, keyboard submission is small. I set its ImeOptions to ImeAction.Send and handle EditorAction. For the send action, the handler clicks the button if it is enabled, so the keyboard takes exactly the same route as a tap and cannot bypass validation or the lock. PerformClick ignores the enabled state on its own, which is why the check has to be explicit. Calling the command directly would be shorter, but it would create a second way to start a request with its own rules.

The handler marks the send action as handled even when the button is disabled. With an incomplete address, pressing send does nothing and the keyboard stays up, which is what someone halfway through typing wants. Any other editor action is left unhandled and goes to the platform's default. A field that accepts several lines would show a return key instead of send, so the layout should be checked for a single-line email input type.

The keyboard dismissal has to change as well. At present DismissKeyboard runs for every IsLoading value, true and false alike, and WhenAnyValue also delivers the current value on subscription, so it runs once when the screen is bound. I restrict it to the true case. When IsLoading becomes false, the present lines dismiss the keyboard again, while the new ones only enable the field and hide the spinner. This matters beyond tidiness, since a late false would otherwise close the keyboard that the failure path has just opened.

After a failure, the alert is awaited as before, and then the user goes back to the field. I put the cursor at the end instead of selecting everything, because the likely mistake is a typo, and selecting the whole text would wipe the address with the next keystroke. The text itself is not altered. The work is posted to the field's queue, because the window has only just regained focus from the alert and the input method tends to ignore a request made too early.

Two edge cases shape that step. If the activity is already finishing once the alert closes, nothing should happen, so IsFinishing is checked inside the posted action. If the field cannot take focus, for example because the loading flag has not cleared yet, RequestFocus may return false and the keyboard is left alone. The order in which the command's result and the loading flag arrive belongs to the view model; by the time someone has dismissed an alert, loading has probably ended.

For callers the entry point does not move. The login screen starts this activity with a plain Intent that carries no extras, and nothing here asks for one. The toast, the alert text and the spinner's use of Gone are also kept. What a user notices is the send key, the locked form, the keyboard no longer closing when loading ends, the single return on success and the cursor back in the field after a failure.

A test should pin down the count of back navigations: one emission for a success and none for a failure. It should also cover the button for all four combinations of validity and loading, with only valid and idle enabled, and check that send starts a request only in that case. On a device I would confirm that the field is locked during a slow request, and that closing the failure alert brings up the keyboard with the cursor after the last character.

@@ -3,7 +3,8 @@
  * and labels its controls, then binds the email field, button state, loading indicator and reset
  * command to that view model. The reset command's result drives the outcome: a success shows a
  * toast and triggers the back command, whose emission finishes the activity, while a failure shows
- * a modal alert.
+ * a modal alert and then returns the user to the email field. The keyboard's send key submits the
+ * form just as the button does, and the form is locked while a request is running.
  */
 using System;
 using System.Reactive;
@@ -14,6 +15,7 @@
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using EightBot.BigBang.Droid.Activities;
 using EightBot.BigBang.Droid.Enums;
@@ -33,6 +35,7 @@
 	public class ResetPassword : FragmentActivityBase<MobileCore.ViewModels.ResetPassword>
 	{
 		FloatLabeledEditText emailAddress;				
+		EditText emailInput;
 		Button resetPassword;
 		ProgressBar loading;
 
@@ -72,6 +75,12 @@
 			loading = FindViewById<ProgressBar> (Resource.Id.Loading);
 			emailAddress = FindViewById<FloatLabeledEditText>(Resource.Id.EmailAddress);
 			emailAddress.Hint = Strings.ResetPassword_EmailAddress;
+
+			// The keyboard offers a send key that submits the form.
+			emailInput = FindEditText(emailAddress);
+			emailInput.ImeOptions = ImeAction.Send;
+			emailInput.EditorAction += OnEmailEditorAction;
+
 			resetPassword = FindViewById<Button>(Resource.Id.ResetPassword);
 			resetPassword.Text = Strings.ResetPassword_ResetPassword;
 		}
@@ -80,17 +89,29 @@
 		{
 			// Bind Commands
 			this.Bind (ViewModel, vm => vm.EmailAddress, c => c.emailAddress.Text).DisposeWith (ControlBindings.Value);
-			// The reset button is enabled only while the view model reports valid input.
-			this.OneWayBind (ViewModel, vm => vm.IsValid, c => c.resetPassword.Enabled).DisposeWith(ControlBindings.Value);
+			// The reset button is enabled only while the view model reports valid input and no
+			// request is running.
+			this.WhenAnyValue (
+					x => x.ViewModel.IsValid,
+					x => x.ViewModel.IsLoading,
+					(isValid, isLoading) => isValid && !isLoading)
+				.ObserveOn (RxApp.MainThreadScheduler)
+				.Subscribe (canSubmit => resetPassword.Enabled = canSubmit)
+				.DisposeWith (ControlBindings.Value);
 
 			this.WhenAnyValue (x => x.ViewModel.IsLoading)
 				.ObserveOn (RxApp.MainThreadScheduler)
 				.Subscribe (isLoading => 
 				{
-					// The keyboard is dismissed on every change of IsLoading, including when
-					// loading ends; Gone removes the spinner from layout instead of leaving empty
-					// space.
-					Utilities.DismissKeyboard((Activity)this);
+					// The keyboard is dismissed only when a request starts, so that the end of
+					// loading cannot close it again after a failure has reopened it.
+					if (isLoading)
+						Utilities.DismissKeyboard((Activity)this);
+
+					// The address stays as it was sent until the request has ended.
+					emailInput.Enabled = !isLoading;
+
+					// Gone removes the spinner from layout instead of leaving empty space.
 					loading.Visibility = isLoading ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
 				})
 				.DisposeWith (ControlBindings.Value);
@@ -111,10 +132,8 @@
 						else
 						{
 							await ModalAlertDialog.ShowModalAlertViewAsync(this, null, Strings.ResetPassword_InvalidInformation, Strings.Common_Ok, null, null, default(Color));
+							ReturnToEmailAddress();
 						}
-
-						if (success)
-							ViewModel.NavigateBackCommand.Execute(null);
 					})
 				.DisposeWith (ControlBindings.Value);
 
@@ -130,5 +149,58 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the editable field in the floating label control, so that its keyboard action,
+		/// focus and enabled state can be set directly.
+		/// </summary>
+		static EditText FindEditText(View view)
+		{
+			var editText = view as EditText;
+			if (editText != null)
+				return editText;
+
+			var group = view as ViewGroup;
+			if (group == null)
+				return null;
+
+			for (var i = 0; i < group.ChildCount; i++)
+			{
+				editText = FindEditText(group.GetChildAt(i));
+				if (editText != null)
+					return editText;
+			}
+
+			return null;
+		}
+
+		void OnEmailEditorAction(object sender, TextView.EditorActionEventArgs args)
+		{
+			// The send key is consumed even when the form cannot be submitted, so the keyboard
+			// stays open over an incomplete address.
+			args.Handled = args.ActionId == ImeAction.Send;
+
+			// PerformClick ignores the enabled state, so it is checked here.
+			if (args.Handled && resetPassword.Enabled)
+				resetPassword.PerformClick();
+		}
+
+		/// <summary>
+		/// Puts the cursor after the rejected address and reopens the keyboard for a correction.
+		/// </summary>
+		void ReturnToEmailAddress()
+		{
+			// Posted because the window is only just regaining focus from the alert.
+			emailInput.Post(() =>
+				{
+					if (IsFinishing || !emailInput.RequestFocus())
+						return;
+
+					emailInput.SetSelection(emailInput.Text.Length);
+
+					var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+					inputMethodManager.ShowSoftInput(emailInput, ShowFlags.Implicit);
+				});
+		}
 	}
 }
